The favourites list doesn't keep the user's order. Ids are saved in the order the user added them, but after a fresh load the favourites are rebuilt in the order the quote data happens to be parsed. The saved order is thrown away on every start. There is also no way to rearrange favourites.

Favourites should come back in exactly the saved order. Users should be able to move a favourite up, down, to the top or to the bottom, and that order should be saved.

The saved file format must not change. Adding, removing and checking favourites must behave as they do now.

Today the favourites are rebuilt inside HandleSelectWaresQuot. It reads the SELECTED value from the favourites ini file and splits it on IPRConfig.WARE_SEP. It then walks wareList, the parsed quote list, and adds every ware whose M_cWare appears among the saved ids. The comment there admits the result: favourites come back in parse order, not saved order. SaveCurrentListData, on the other hand, writes UserFavWaresList in its current order. AddUserFavWare appends to the end of that list. So the order the user builds up in a session is written to disk and then ignored on the next load.

A concrete case makes this plain. Say the parse order is A, B, C and the user starts with no favourites, then adds C and then A. UserFavWaresList becomes C, A and the file holds C and A joined by the separator. On the next load the present loop walks A, B, C and finds A first, so the favourites appear as A, C. The next save rewrites the file as A then C, and the user's order is gone for good.

The fix for loading is to turn the loop around: walk the saved ids in file order, and for each one find the matching wares in wareList. I keep the inner match as a plain scan of wareList comparing wareId.Equals(wareModel.M_cWare), rather than building a dictionary keyed by ware id. A dictionary would keep only one model per id. The present code adds every ware whose id is in the saved set, so if the parsed list ever carried two models with one id, both would be favourites today. The nested scan keeps exactly the same set of favourites and only changes their order. The favourite list is small, so the cost of scanning wareList once per saved id doesn't matter.

Two edge cases need attention in that loop. First, the file could hold the same id twice, for instance if it was edited by hand. The present loop adds each ware once because it walks wares, not ids. To keep that, I skip any ware UserFavWaresList already contains, so the ware sits at its first saved position. Second, an empty SELECTED value splits into a single empty string. The present Contains check matches a ware only if its M_cWare is empty, and "".Equals(M_cWare) gives exactly the same answer, so nothing changes there. Saved ids with no matching ware are still left out. The next save still drops them, as the existing comment says, and I keep that sentence.

With saved order honoured on load, a way to change the order becomes useful. I add one core method that moves a favourite to a target index and three convenience wrappers for up, down and top, plus a fourth for bottom. The core method finds the ware in UserFavWaresList by M_cWare and clamps the target into the list bounds. If nothing would change, it returns false. Otherwise it uses ObservableCollection.Move, which keeps the same model instances and raises a move notification instead of a remove and add. It then refreshes the two favourite views the same way AddUserFavWare and DelUserFavWare do, and calls SaveCurrentListData. The wrappers return false at the ends of the list: up on the first item returns false without asking for a move, and down on the last item asks for Count. After clamping, Count equals the current index.

Add and remove decide membership from the saved file, but I deliberately base moving on the list in memory. Only wares in UserFavWaresList can be shown and reordered. A saved id with no matching ware has no model to move, and the following save drops it anyway. Moving never adds or removes a favourite, so it has nothing to reconcile with the file.

The moves use wareQuotWindow directly, like add and remove. That is safe in practice: UserFavWaresList only gains items in HandleSelectWaresQuot, which runs only when wareQuotWindow is non-null, or in AddUserFavWare, which already dereferences it. If the list is empty or the ware isn't in it, the lookup returns -1 before the window is touched.

The ini file is opened and split the same way in three places: HandleSelectWaresQuot, AddUserFavWare and DelUserFavWare. Each also reads COUNT and throws the result away. I fold that into one private reader that returns the split ids. I also pull the file name into a single constant, so the loader, the two membership checks and SaveCurrentListData can't drift apart. The file name string itself stays character for character. The discarded COUNT reads go away; they had no effect on any result. The keys LIST, SELECTED and COUNT, the separator and the write side of SaveCurrentListData stay as they are. Files written before this change load correctly, and files written after it are readable by the old code.

Looking up a favourite's position by id is needed by every move. IsUserFavWare already scans UserFavWaresList comparing M_cWare.Equals(wareId) behind a null-or-empty guard. I move that scan into a private index lookup with the same guard and comparison, and make IsUserFavWare return whether the index is non-negative. A null or empty id still gives false, and a match is still decided by M_cWare.Equals(wareId). The quote list page's caller sees no difference.

The pair of view refresh calls with true is shared by add, remove and the moves. I put it in a small helper. HandleSelectWaresQuot passes false for that flag on its initial load, so I leave its two calls as they are rather than guess what the flag means.

AddUserFavWare and DelUserFavWare keep their present behaviour. They still check the saved ids, still return early on the same conditions, and still append or remove and then save, including when the ware is unknown. The only difference in effect is that an appended favourite now stays at the end after a reload instead of jumping to its parse position. That is exactly what the user asked for.

Returning to the earlier example under the new code: the file holds C then A, so the loader walks C, finds C in wareList and adds it, then does the same for A. The result is C, A, matching what the user saw before closing. If the user then moves A up, A is found at index 1, the target is 0, the collection becomes A, C and the file is rewritten as A then C. Moving A up again finds A at index 0, so nothing happens and false comes back. A second example: with a file holding B, B, A, the loader adds B once, skips the second B because it is already in the list, and then adds A, giving B, A.

Tests should pin several things. Saved order survives a load regardless of parse order. Duplicate saved ids yield one entry at the first position. Unknown ids are dropped and then disappear on the next save. An empty file still gives an empty favourites list and saves an empty SELECTED with COUNT 0. For the moves, they should check the clamping at both ends and the false returns for unknown, null or empty ids. They should also check that a successful move rewrites SELECTED in the new order and leaves COUNT unchanged. IsUserFavWare should give the same answers as before for present, absent, null and empty ids.

I also update the comments the change would otherwise leave false. The loader's comment no longer says parse order. The SaveCurrentListData summary now says the list order is the order that comes back on load, and UserFavWaresList gets a note saying its order is the user's order and is persisted.

@@ -28,6 +28,11 @@
     {
         static CoreQuotControl _getInstance = null;
 
+        /// <summary>
+        /// Ini file holding the favourite ware ids, in the order the user arranged them.
+        /// </summary>
+        private const String USER_FAVS_FILE = "LANRIVIK_userfavs_True.ini";
+
         private CoreQuotControl()
         {
         }
@@ -48,6 +53,10 @@
         /// order. For example, a parsed list of A (index), B and C (index) ends up as C, A, B.
         /// </summary>
         public ObservableCollection<CoreWareModel> MarketWaresList = new ObservableCollection<CoreWareModel>();
+        /// <summary>
+        /// Favourites in the user's order. SaveCurrentListData writes this order and
+        /// HandleSelectWaresQuot restores it; the move methods change it.
+        /// </summary>
         public ObservableCollection<CoreWareModel> UserFavWaresList = new ObservableCollection<CoreWareModel>();
         public ObservableCollection<CoreWareModel> IndexWaresList = new ObservableCollection<CoreWareModel>();
 
@@ -117,25 +126,22 @@
                     IPRMainWindow.SharedInstance.DidFinishSelectWareQuotInfo();
                     //自选合约实时行情
 
-                    string configResult = "";
                     // Favourites are stored as one SELECTED value: ware ids joined by
-                    // IPRConfig.WARE_SEP.
-                    Utils.IniFileConfig iniFile = new Utils.IniFileConfig("LANRIVIK_userfavs_True.ini");
-                    configResult = iniFile.IniReadValue("LIST", "SELECTED");
-                    iniFile.IniReadValue("LIST", "COUNT");
-
-                    String[] wareids = configResult.Split(IPRConfig.WARE_SEP);
+                    // IPRConfig.WARE_SEP, in the order the user arranged them.
+                    String[] wareids = ReadSavedFavWareIds();
                     UserFavWaresList.Clear();
 
-                    // Favourites are rebuilt in parse order, not saved order. A saved id with no
-                    // matching ware is left out, and the next save drops it from the file.
-                    foreach (CoreWareModel wareModel in wareList)
+                    // Favourites are rebuilt in saved order. A saved id with no matching ware is
+                    // left out, and the next save drops it from the file. An id saved twice is
+                    // placed once, at its first position.
+                    foreach (String wareId in wareids)
                     {
-
-
-                        if(wareids.Contains(wareModel.M_cWare))
+                        foreach (CoreWareModel wareModel in wareList)
                         {
-                            UserFavWaresList.Add(wareModel);
+                            if (wareId.Equals(wareModel.M_cWare) && !UserFavWaresList.Contains(wareModel))
+                            {
+                                UserFavWaresList.Add(wareModel);
+                            }
                         }
                     }
 
@@ -184,12 +190,7 @@
             if (wareId != null && wareId.Length > 0)
             {
                 //判断是否已经是自选合约
-                string configResult = "";
-                Utils.IniFileConfig iniFile = new Utils.IniFileConfig("LANRIVIK_userfavs_True.ini");
-                configResult = iniFile.IniReadValue("LIST", "SELECTED");
-                iniFile.IniReadValue("LIST", "COUNT");
-                
-                String[] wareids = configResult.Split(IPRConfig.WARE_SEP);
+                String[] wareids = ReadSavedFavWareIds();
 
                 bool isContains = wareids.Contains(wareId);
 
@@ -204,8 +205,7 @@
                 if (wareModel != null)
                 {
                     UserFavWaresList.Add(wareModel);
-                    wareQuotWindow.UserFavWareQuotListView.HandleSelectWareQuotInfo(UserFavWaresList);
-                    wareQuotWindow.WareQuotListView.HandlerUserFavWareQuotInfo(UserFavWaresList,true);
+                    RefreshUserFavViews();
                 }
                 SaveCurrentListData();
             }
@@ -220,12 +220,7 @@
 
             if (wareId != null && wareId.Length > 0)
             {
-                string configResult = "";
-                Utils.IniFileConfig iniFile = new Utils.IniFileConfig("LANRIVIK_userfavs_True.ini");
-                configResult = iniFile.IniReadValue("LIST", "SELECTED");
-                iniFile.IniReadValue("LIST", "COUNT");
-
-                String[] wareids = configResult.Split(IPRConfig.WARE_SEP);
+                String[] wareids = ReadSavedFavWareIds();
 
                 bool isContains = wareids.Contains(wareId);
 
@@ -239,8 +234,7 @@
                 if (wareModel != null)
                 {
                     UserFavWaresList.Remove(wareModel);
-                    wareQuotWindow.UserFavWareQuotListView.HandleSelectWareQuotInfo(UserFavWaresList);
-                    wareQuotWindow.WareQuotListView.HandlerUserFavWareQuotInfo(UserFavWaresList,true);
+                    RefreshUserFavViews();
                 }
                 SaveCurrentListData();
             }
@@ -252,31 +246,19 @@
         /// </summary>
         internal bool IsUserFavWare(String wareId)
         {
-
-            if (wareId != null && wareId.Length > 0)
-            {
-                //遍历自选列表，判断是否是自选合约
-                foreach (CoreWareModel wareModel in UserFavWaresList)
-                {
-
-                    if (wareModel.M_cWare.Equals(wareId))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            //遍历自选列表，判断是否是自选合约
+            return IndexOfUserFavWare(wareId) >= 0;
         }
 
         /// <summary>
         /// Rewrites the whole list each time, with the separator between ids and none before the
         /// first. Wares A, B and C are saved as A, B and C joined by IPRConfig.WARE_SEP, with COUNT
-        /// 3. An empty list saves an empty SELECTED value and COUNT 0.
+        /// 3. An empty list saves an empty SELECTED value and COUNT 0. Ids are written in list
+        /// order, which is the order HandleSelectWaresQuot restores on the next load.
         /// </summary>
         internal void SaveCurrentListData()
         {
-            Utils.IniFileConfig iniFile = new Utils.IniFileConfig("LANRIVIK_userfavs_True.ini");
+            Utils.IniFileConfig iniFile = new Utils.IniFileConfig(USER_FAVS_FILE);
             StringBuilder tempString = new StringBuilder();
 
             for (int i=0;i< UserFavWaresList.Count;i++ )
@@ -293,6 +275,101 @@
 
             iniFile.IniWriteValue("LIST", "SELECTED", tempString.ToString());
             iniFile.IniWriteValue("LIST", "COUNT", UserFavWaresList.Count().ToString());
+        }
+
+        /// <summary>
+        /// Moves a favourite to the given position in UserFavWaresList, clamped to the list
+        /// bounds, then refreshes the favourite views and saves the new order. Returns false and
+        /// changes nothing when the id is null or empty, the ware is not in the list in memory,
+        /// or it is already at that position.
+        /// </summary>
+        internal bool MoveUserFavWare(String wareId, int newIndex)
+        {
+            int oldIndex = IndexOfUserFavWare(wareId);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex >= UserFavWaresList.Count)
+            {
+                newIndex = UserFavWaresList.Count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            UserFavWaresList.Move(oldIndex, newIndex);
+            RefreshUserFavViews();
+            SaveCurrentListData();
+            return true;
+        }
+
+        internal bool MoveUserFavWareUp(String wareId)
+        {
+            int index = IndexOfUserFavWare(wareId);
+            return index > 0 && MoveUserFavWare(wareId, index - 1);
+        }
+
+        internal bool MoveUserFavWareDown(String wareId)
+        {
+            int index = IndexOfUserFavWare(wareId);
+            return index >= 0 && MoveUserFavWare(wareId, index + 1);
+        }
+
+        internal bool MoveUserFavWareToTop(String wareId)
+        {
+            return MoveUserFavWare(wareId, 0);
+        }
+
+        internal bool MoveUserFavWareToBottom(String wareId)
+        {
+            return MoveUserFavWare(wareId, UserFavWaresList.Count - 1);
+        }
+
+        /// <summary>
+        /// Position of the ware in UserFavWaresList, or -1 when the id is null or empty or the
+        /// ware is not a favourite in memory.
+        /// </summary>
+        private int IndexOfUserFavWare(String wareId)
+        {
+            if (wareId != null && wareId.Length > 0)
+            {
+                for (int i = 0; i < UserFavWaresList.Count; i++)
+                {
+                    if (UserFavWaresList[i].M_cWare.Equals(wareId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the saved favourite ids, split on IPRConfig.WARE_SEP, in saved order. An empty
+        /// SELECTED value gives a single empty entry, which matches no ware with a non-empty id.
+        /// </summary>
+        private String[] ReadSavedFavWareIds()
+        {
+            Utils.IniFileConfig iniFile = new Utils.IniFileConfig(USER_FAVS_FILE);
+            string configResult = iniFile.IniReadValue("LIST", "SELECTED");
+            return configResult.Split(IPRConfig.WARE_SEP);
+        }
+
+        /// <summary>
+        /// Pushes UserFavWaresList to the favourite views after the user changes it.
+        /// </summary>
+        private void RefreshUserFavViews()
+        {
+            wareQuotWindow.UserFavWareQuotListView.HandleSelectWareQuotInfo(UserFavWaresList);
+            wareQuotWindow.WareQuotListView.HandlerUserFavWareQuotInfo(UserFavWaresList,true);
         }
 
 
